Sound cues requested while the drone audio clips are still loading are not handled well once loading ends. Every waiting cue starts in the same frame, so different voice lines talk over each other. A cue is also played however long ago it was asked for, so a threat call can sound after the threat is over. Repeats of one cue for one drone can push other waiting cues out. Waiting cues should be heard one after another, skipped when more than five seconds old, and not lost to repeats. Requests made after loading should behave as they do now.

The weakness sits in the handover from loading to playing. While clips load, requests go into Pending, and when LoadAll reaches its end it calls FlushPending, which empties the queue in one while loop. Nothing in that loop yields, so every waiting cue reaches PlayLoaded in the same frame.

PlayLoaded does throttle, but only per cue: it compares Time.unscaledTime with the last play of that same cue. Two different cues never hold each other back. PlayOneShot mixes a new clip over whatever the source already plays, so a threat call and a target lock queued for one drone come out as a single garbled sound.

The second problem is age. A PendingCue holds the cue, the drone's entity id and the in-head marker, but not when it was requested. FlushPending can ask whether the drone still exists, yet it has no way to ask whether the message still matters. These cues describe a moment in a fight, and a late one is misleading rather than merely late.

The third problem is who survives the cap. QueuePending drops the oldest entry once twelve are waiting, whatever it is. Suppose the infection warning is queued first and then one drone asks for ThreatDetected twelve times. The twelfth request finds twelve entries and throws the warning away. At the flush the first threat entry plays and the other eleven are refused, because the time in that frame has not moved and the interval has not passed. Eleven useless entries have cost the one that mattered.

For the overlap I want the real length of what was just started, not a guessed pause. A fixed gap is either too short for the longest clip or needlessly slow for the shortest. PlayLoaded already has the clip in hand, so it can return clip.length when it starts a sound and zero on every path that stays silent. A caller that ignores the result is unaffected, and the direct request path probably does just that.

The waiting itself belongs in LoadAll, which is already a coroutine. It takes one entry at a time through ReplayNextPending and, when that returns a positive length, yields a WaitForSecondsRealtime for it. Realtime fits because the throttle and the request ages use unscaled time as well, so a paused game does not stretch the gaps. Entries that are skipped return zero and cost no frame.

I considered a second coroutine for the replay and decided against it. Shutdown has to stop the replay as well, and a separate coroutine would need its own handle and its own cleanup. Keeping the loop inside LoadAll means the existing handle covers it, provided loadCoroutine is cleared only after the last entry. Today it is cleared before the flush, which is harmless for a flush that finishes at once but would leave a yielding one without a handle.

For the age, each entry records Time.unscaledTime when it is queued, and ReplayNextPending drops it if more than five seconds have passed. I check this when the entry is taken out rather than once for the whole queue when loading ends, since the wait behind earlier clips counts as lateness too. The comparison is strictly greater, so an entry exactly five seconds old still plays. Five seconds is a judgement: long enough to cover an ordinary short load, short enough that the line still refers to something the player remembers.

For the crowding, QueuePending first turns the queue round once and leaves out any entry with the same cue and the same entity id, then adds the new request at the end. The rest keep their order, and the repeat carries the newer time, which is the right one for judging its age. I match on the drone as well as the cue because a cue from two drones is not quite a duplicate: if the first drone has gone by the time of the replay, the second can still supply the sound, as it can today.

That choice needs one more check. Today, two drones waiting with the same cue yield one sound, because the second attempt falls in the same frame. Once the replay waits between entries, a clip longer than the cue's minimum interval would let the second entry through and the line would repeat. So ReplayNextPending also skips an entry whose cue has played at or after the time it was requested. This covers a live request that gets in during the replay too, since LastPlayedAt is written for both.

Here is an ordinary case. A drone asks for ThreatDetected at 20.0 s and WeaponArm at 21.0 s, and loading ends at 22.0 s. Under the present lines both start at 22.0 s. Under the new lines the threat call starts at 22.0 s; if its clip lasts 0.9 s, the arm cue follows at about 22.9 s, well inside its five seconds. If loading instead ends at 31.0 s, the present code plays both, while the new code finds ages of 11 and 10 seconds and plays neither.

In the crowded case, the queue ends up holding the infection warning and one ThreatDetected entry instead of twelve threat entries. The warning is the older, so it is taken first and the threat call follows when it ends, provided neither has passed the age limit by then. PlayForDialogue and PlayInfectionWarning need no change in how they are called.

Some things I leave alone on purpose. The cap of twelve stays, as many drones with many cues can still fill the queue. A live request that arrives during the replay is probably still played at once and may overlap a replayed clip; holding it back would delay fresh information behind older information. The file's opening comment says waiting requests are simply replayed, so it has to mention the age limit and the order, and the QueuePending summary has to describe the replacement of repeats.

A test should pin down the replay rules with a controlled clock: two different cues do not start together, an entry just over five seconds old is silent while one at exactly five plays, and the same cue from two drones sounds once. It should also show that a dozen repeats for one drone leave an earlier warning in the queue. Lastly, a shutdown in the middle of a replay should let nothing further play, and this is the case that depends on the handle being kept until the loop is done.

@@ -3,7 +3,8 @@
  * cues that play as 3D one-shots from an emitter parented to the drone, while the infection
  * warning plays as a 2D UI sound. Clips load from WAV files under the mod's Resources/DroneAudio
  * folder in a coroutine, started at game start or by the first request. Requests made before
- * loading finishes wait in a bounded queue and are replayed once it completes. Each cue is
+ * loading finishes wait in a bounded queue; once it completes, those still recent enough are
+ * replayed one after another. Each cue is
  * throttled by its own minimum interval and rotates through its file variants, and world or game
  * shutdown destroys clips and emitters and resets state so the next game reloads.
  */
@@ -34,6 +35,11 @@
         /// Cap on the pre-load queue; QueuePending drops the oldest entries to stay under it.
         /// </summary>
         private const int MaximumPendingCues = 12;
+        /// <summary>
+        /// Seconds a queued request stays worth playing. Older ones are dropped at replay, because
+        /// the moment they describe has passed.
+        /// </summary>
+        private const float PendingCueLifetime = 5f;
         /// <summary>
         /// Holds each cue's volume, minimum repeat interval in seconds and variant files. The file
         /// order is the order SelectClip rotates through. A cue missing from this table never
@@ -112,6 +118,10 @@
             internal DTIODroneCombatSoundCue Cue;
             internal int DroneEntityId;
             internal bool InsideHead;
+            /// <summary>
+            /// Unscaled time of the request, from which its age at replay is measured.
+            /// </summary>
+            internal float RequestedAt;
         }
 
         /// <summary>
@@ -306,18 +316,38 @@
             }
             loading = false;
             ready = true;
+            DTIOLog.Evidence("combat-audio-load state=ready cues=" + Loaded.Count + " source=drone-spatial infection=in-head");
+            // Replays the queued requests now that clips exist, letting each clip end before the
+            // next one starts.
+            while (Pending.Count > 0)
+            {
+                float seconds = ReplayNextPending();
+                if (seconds > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(seconds);
+                }
+            }
+            // Cleared only now, so Release can also stop a replay that is still running.
             loadCoroutine = null;
-            DTIOLog.Evidence("combat-audio-load state=ready cues=" + Loaded.Count + " source=drone-spatial infection=in-head");
-            // Replays the queued requests now that clips exist.
-            FlushPending();
-        }
-
-        /// <summary>
-        /// When the queue already holds 12 entries, the oldest is dropped before the new one is
-        /// added, so the newest 12 requests survive.
+        }
+
+        /// <summary>
+        /// A repeat of a cue for the same drone replaces the waiting entry, so repeats cannot push
+        /// other cues out. If the queue still holds 12 entries after that, the oldest is dropped
+        /// before the new one is added.
         /// </summary>
         private static void QueuePending(DTIODroneCombatSoundCue cue, EntityDrone drone, bool insideHead)
         {
+            int droneEntityId = drone != null ? drone.entityId : -1;
+            // One full turn of the queue keeps the remaining entries in their order.
+            for (int remaining = Pending.Count; remaining > 0; remaining--)
+            {
+                PendingCue waiting = Pending.Dequeue();
+                if (waiting.Cue != cue || waiting.DroneEntityId != droneEntityId)
+                {
+                    Pending.Enqueue(waiting);
+                }
+            }
             while (Pending.Count >= MaximumPendingCues)
             {
                 Pending.Dequeue();
@@ -325,50 +355,64 @@
             Pending.Enqueue(new PendingCue
             {
                 Cue = cue,
-                DroneEntityId = drone != null ? drone.entityId : -1,
-                InsideHead = insideHead
+                DroneEntityId = droneEntityId,
+                InsideHead = insideHead,
+                RequestedAt = Time.unscaledTime
             });
         }
 
-        private static void FlushPending()
-        {
-            while (Pending.Count > 0)
-            {
-                PendingCue pending = Pending.Dequeue();
-                // Spatial cues whose drone is no longer in the world are dropped. In-head cues go
-                // on to PlayLoaded without a drone.
-                EntityDrone drone = pending.InsideHead ? null : ResolveDrone(pending.DroneEntityId);
-                if (pending.InsideHead || drone != null)
-                {
-                    PlayLoaded(pending.Cue, drone, pending.InsideHead);
-                }
-            }
+        /// <summary>
+        /// Takes the oldest queued request and plays it if it is still worth hearing. Returns the
+        /// length in seconds of the clip that was started, or 0 when the request was skipped.
+        /// </summary>
+        private static float ReplayNextPending()
+        {
+            PendingCue pending = Pending.Dequeue();
+            if (Time.unscaledTime - pending.RequestedAt > PendingCueLifetime)
+            {
+                return 0f;
+            }
+            // The same cue may have played since, for another drone or through a live request.
+            float last;
+            if (LastPlayedAt.TryGetValue(pending.Cue, out last) && last >= pending.RequestedAt)
+            {
+                return 0f;
+            }
+            // Spatial cues whose drone is no longer in the world are dropped. In-head cues go
+            // on to PlayLoaded without a drone.
+            EntityDrone drone = pending.InsideHead ? null : ResolveDrone(pending.DroneEntityId);
+            if (!pending.InsideHead && drone == null)
+            {
+                return 0f;
+            }
+            return PlayLoaded(pending.Cue, drone, pending.InsideHead);
         }
 
         /// <summary>
         /// Drops the cue silently when it has no loaded clips or played less than its
         /// MinimumInterval ago. Unscaled time is used, so pausing or time scale does not change
         /// throttling. Example: ThreatDetected played at 10.0 s; a request at 11.2 s (1.2 &lt; 1.5)
-        /// is dropped, and one at 11.6 s plays.
-        /// </summary>
-        private static void PlayLoaded(DTIODroneCombatSoundCue cue, EntityDrone drone, bool insideHead)
+        /// is dropped, and one at 11.6 s plays. Returns the length in seconds of the clip that was
+        /// started, or 0 when nothing plays.
+        /// </summary>
+        private static float PlayLoaded(DTIODroneCombatSoundCue cue, EntityDrone drone, bool insideHead)
         {
             CueDefinition definition;
             AudioClip[] clips;
             if (!Definitions.TryGetValue(cue, out definition) || !Loaded.TryGetValue(cue, out clips) || clips == null || clips.Length == 0)
             {
-                return;
+                return 0f;
             }
             float now = Time.unscaledTime;
             float last;
             if (LastPlayedAt.TryGetValue(cue, out last) && now - last < definition.MinimumInterval)
             {
-                return;
+                return 0f;
             }
             AudioClip clip = SelectClip(cue, clips);
             if (clip == null)
             {
-                return;
+                return 0f;
             }
             // The timestamp is recorded only after a clip was found, so a cue whose variants all
             // failed does not hold the throttle.
@@ -377,13 +421,15 @@
             if (insideHead)
             {
                 Audio.Manager.PlayXUiSound(clip, volume);
-                return;
+                return clip.length;
             }
             AudioSource emitter = GetOrCreateEmitter(drone);
             if (emitter != null)
             {
                 emitter.PlayOneShot(clip, volume);
-            }
+                return clip.length;
+            }
+            return 0f;
         }
 
         /// <summary>
